In the foreign income schedule, a country that has two rows under the same income head is not combined. The second row ends up as a further entry for that country, and rows already reported under the first entry can be reported again in it. Please add up repeated rows for the same country and head, so that the head and the country total show the full amount and each sheet row counts only once. Rows whose treaty relief text differs should stay in separate entries, so that no relief text is lost. Sheets without repeated rows should give the same result as today.

Each of the four scans in GenerateScheduleFSI walks forward from row i, compares the country name and the head name, copies the first row that matches and then breaks. A second row for the same country and head is never reached by that scan. The comment above the house property scan says what follows: the row stays unmarked and later becomes a separate entry. For a schedule meant to be grouped by country, that is an awkward result for a perfectly ordinary sheet.

There is a worse consequence in the same lines. The scans write "1" into column 9 of the row they take, but the condition that selects a row never reads that column. When the leftover row starts its own entry, the scans for the other heads run forward from there and can pick up rows that an earlier entry has already taken. So the leftover entry not only stands apart, it can also repeat income, tax paid and relief that have already been reported.

A concrete sheet shows it. Take India/House Property 100, India/House Property 50 and India/Business or Profession 30, in that order and with the same relief text. Today the first entry has 100 and 30, so num2 reaches 130. The second entry starts at the 50 row, finds the business row again, and its num2 reaches 80. That is 210 across two entries for a sheet that holds 180. With the scans adding up repeated rows, there is one entry with 150 for house property and 30 for business, and num2 is 180.

The smallest way to get there is to let the existing loops run to num6 instead of stopping at the first match, and to add to the head's amounts instead of overwriting them. The running doubles num2 to num5 already use +=, so they need no change at all. The head object must then be created only once per entry, which a null-coalescing assignment does on the first match. Later matches reuse the same object, whose amounts are zero when it is newly created, so one row gives the same figures as before.

The relief text is what needs care. DTAAReliefUs90or90A is a single string per head, so two rows with different texts cannot both be represented in one head object. Keeping the first or the last text would silently drop the other, and joining them would put a value into the output that whatever reads it may not accept. I therefore add up only rows whose column 8 text equals the text already stored for the head. That also leaves the assignment of the relief text correct as it stands, because it rewrites the same value each time.

A row with a different relief text therefore still starts its own entry, as it does now, and this is why the marker has to be checked as well. If the 50 row above carries another relief text, the first entry has 100 and 30 and the second has 50 alone, with business reported as zero. Without the marker check the second entry would again pull in the 30. The check needs one exception: row i gets its marker before the scans begin, so a plain test for an empty column 9 would reject the very row that starts the entry. Letting j == i through handles that.

The same marker check covers a row whose head is none of the four names. Such a row is never taken by a scan, so it starts an entry of its own, and today that entry can collect later rows of the country that are already marked. Afterwards it collects only rows that are still free. This is a visible difference in the output, but it follows directly from counting each sheet row once.

I keep the present rounding approach, with each row converted to long on its own and the unrounded doubles going to the totals. Two house property rows of 10.4 then give a head amount of 20 while num2 holds 20.8. Rounding once per head would need four more running variables for every head, and heads and totals can already drift apart this way. The comment beside the conversion should speak of a row's amount instead of a head amount.

Country matching stays an exact string.Equals on the untrimmed text, so names that differ by a trailing space are still different countries. The method keeps its signature, and the form's other part that calls GenerateScheduleFSI with a ref argument is unaffected. The summary and the comment above the first scan both describe taking a single row, so they have to change with the behaviour.

A test should pin down the three-row sheet above, once with equal relief texts and once with different ones, checking the number of entries and every head amount. A repeated pair for each of the other three heads is worth having too, since the four scans are written out separately. A sheet with one row per head should give the same figures as before, and a row with an unknown head placed between two known ones should not cause the later one to be reported twice.

@@ -40,9 +40,10 @@
 	}
 
 	/// <summary>
-	/// Groups the FSI sheet rows by country name. For each country it finds the first later row for
+	/// Groups the FSI sheet rows by country name. For each country it adds up the unused rows of
 	/// each of "House Property", "Business or Profession", "Capital Gain" and "Other Sources",
-	/// copies that row's amounts, and sums them into TotalCountryWise.
+	/// and sums the heads into TotalCountryWise. Rows of one head with different relief texts go
+	/// to separate entries, because a head holds only one relief text.
 	/// </summary>
 	private void GenerateScheduleFSI(ref ITR7Json ITR7)
 	{
@@ -81,30 +82,31 @@
 						sprITR2SchdFSI_Sheet1.Cells[i, 9].Text = "1";
 						int found = 0;
 						int num6 = checked(sprITR2SchdFSI_Sheet1.NonEmptyRowCount - 1);
-						// The scan starts at row i and stops at the first match, so only one row
-						// per head is taken. For example, rows India/House Property 100 and
-						// India/House Property 50 give one India entry with 100. The second row
-						// stays unmarked and later becomes a separate India entry with 50.
+						// The scan adds up all rows of the head that share one relief text. For
+						// example, rows India/House Property 100 and India/House Property 50 give
+						// one India entry with 150. A row with another relief text stays unmarked
+						// and later starts its own entry. Marked rows are not taken again, except
+						// row i, which was marked just above.
 						for (int j = i; j <= num6; j = checked(j + 1))
 						{
 							string text3 = sprITR2SchdFSI_Sheet1.Cells[j, 0].Text;
-							if (string.Equals(text2, text3) & string.Equals(sprITR2SchdFSI_Sheet1.Cells[j, 3].Text, "House Property"))
+							if (string.Equals(text2, text3) & string.Equals(sprITR2SchdFSI_Sheet1.Cells[j, 3].Text, "House Property")
+								& (j == i || string.IsNullOrEmpty(sprITR2SchdFSI_Sheet1.Cells[j, 9].Text)) & (found == 0 || string.Equals(scheduleFSIDtlsJson.IncFromHP!.DTAAReliefUs90or90A, sprITR2SchdFSI_Sheet1.Cells[j, 8].Text)))
 							{
 								found = 1;
 								sprITR2SchdFSI_Sheet1.Cells[j, 9].Text = "1";
-								scheduleFSIDtlsJson.IncFromHP = new ITR7Json.ScheduleFSIJson.ScheduleFSIDtlsJson.IncFromHPJson();
-								// Each head amount is converted to long on its own, while num2 to
+								scheduleFSIDtlsJson.IncFromHP ??= new ITR7Json.ScheduleFSIJson.ScheduleFSIDtlsJson.IncFromHPJson();
+								// Each row's amount is converted to long on its own, while num2 to
 								// num5 add up the unrounded doubles for the totals.
-								scheduleFSIDtlsJson.IncFromHP!.IncFrmOutsideInd = Conversions.ToLong(Conversions.ToString(Conversion.Val(RuntimeHelpers.GetObjectValue(sprITR2SchdFSI_Sheet1.Cells[j, 4].Value))));
+								scheduleFSIDtlsJson.IncFromHP!.IncFrmOutsideInd += Conversions.ToLong(Conversions.ToString(Conversion.Val(RuntimeHelpers.GetObjectValue(sprITR2SchdFSI_Sheet1.Cells[j, 4].Value))));
 								num2 += Conversion.Val(RuntimeHelpers.GetObjectValue(sprITR2SchdFSI_Sheet1.Cells[j, 4].Value));
-								scheduleFSIDtlsJson.IncFromHP!.TaxPaidOutsideInd = Conversions.ToLong(Conversions.ToString(Conversion.Val(RuntimeHelpers.GetObjectValue(sprITR2SchdFSI_Sheet1.Cells[j, 5].Value))));
+								scheduleFSIDtlsJson.IncFromHP!.TaxPaidOutsideInd += Conversions.ToLong(Conversions.ToString(Conversion.Val(RuntimeHelpers.GetObjectValue(sprITR2SchdFSI_Sheet1.Cells[j, 5].Value))));
 								num3 += Conversion.Val(RuntimeHelpers.GetObjectValue(sprITR2SchdFSI_Sheet1.Cells[j, 5].Value));
-								scheduleFSIDtlsJson.IncFromHP!.TaxPayableinInd = Conversions.ToLong(Conversions.ToString(Conversion.Val(RuntimeHelpers.GetObjectValue(sprITR2SchdFSI_Sheet1.Cells[j, 6].Value))));
+								scheduleFSIDtlsJson.IncFromHP!.TaxPayableinInd += Conversions.ToLong(Conversions.ToString(Conversion.Val(RuntimeHelpers.GetObjectValue(sprITR2SchdFSI_Sheet1.Cells[j, 6].Value))));
 								num4 += Conversion.Val(RuntimeHelpers.GetObjectValue(sprITR2SchdFSI_Sheet1.Cells[j, 6].Value));
-								scheduleFSIDtlsJson.IncFromHP!.TaxReliefinInd = Conversions.ToLong(Conversions.ToString(Conversion.Val(RuntimeHelpers.GetObjectValue(sprITR2SchdFSI_Sheet1.Cells[j, 7].Value))));
+								scheduleFSIDtlsJson.IncFromHP!.TaxReliefinInd += Conversions.ToLong(Conversions.ToString(Conversion.Val(RuntimeHelpers.GetObjectValue(sprITR2SchdFSI_Sheet1.Cells[j, 7].Value))));
 								num5 += Conversion.Val(RuntimeHelpers.GetObjectValue(sprITR2SchdFSI_Sheet1.Cells[j, 7].Value));
 								scheduleFSIDtlsJson.IncFromHP!.DTAAReliefUs90or90A = sprITR2SchdFSI_Sheet1.Cells[j, 8].Text;
-								break;
 							}
 						}
 						// A head with no matching row is still written, with zero amounts and "0"
@@ -125,21 +127,21 @@
 						for (int k = i; k <= num6; k = checked(k + 1))
 						{
 							string text3 = sprITR2SchdFSI_Sheet1.Cells[k, 0].Text;
-							if (string.Equals(text2, text3) & string.Equals(sprITR2SchdFSI_Sheet1.Cells[k, 3].Text, "Business or Profession"))
+							if (string.Equals(text2, text3) & string.Equals(sprITR2SchdFSI_Sheet1.Cells[k, 3].Text, "Business or Profession")
+								& (k == i || string.IsNullOrEmpty(sprITR2SchdFSI_Sheet1.Cells[k, 9].Text)) & (found == 0 || string.Equals(scheduleFSIDtlsJson.IncFromBusiness!.DTAAReliefUs90or90A, sprITR2SchdFSI_Sheet1.Cells[k, 8].Text)))
 							{
 								found = 1;
 								sprITR2SchdFSI_Sheet1.Cells[k, 9].Text = "1";
-								scheduleFSIDtlsJson.IncFromBusiness = new ITR7Json.ScheduleFSIJson.ScheduleFSIDtlsJson.IncFromBusinessJson();
-								scheduleFSIDtlsJson.IncFromBusiness!.IncFrmOutsideInd = Conversions.ToLong(Conversions.ToString(Conversion.Val(RuntimeHelpers.GetObjectValue(sprITR2SchdFSI_Sheet1.Cells[k, 4].Value))));
+								scheduleFSIDtlsJson.IncFromBusiness ??= new ITR7Json.ScheduleFSIJson.ScheduleFSIDtlsJson.IncFromBusinessJson();
+								scheduleFSIDtlsJson.IncFromBusiness!.IncFrmOutsideInd += Conversions.ToLong(Conversions.ToString(Conversion.Val(RuntimeHelpers.GetObjectValue(sprITR2SchdFSI_Sheet1.Cells[k, 4].Value))));
 								num2 += Conversion.Val(RuntimeHelpers.GetObjectValue(sprITR2SchdFSI_Sheet1.Cells[k, 4].Value));
-								scheduleFSIDtlsJson.IncFromBusiness!.TaxPaidOutsideInd = Conversions.ToLong(Conversions.ToString(Conversion.Val(RuntimeHelpers.GetObjectValue(sprITR2SchdFSI_Sheet1.Cells[k, 5].Value))));
+								scheduleFSIDtlsJson.IncFromBusiness!.TaxPaidOutsideInd += Conversions.ToLong(Conversions.ToString(Conversion.Val(RuntimeHelpers.GetObjectValue(sprITR2SchdFSI_Sheet1.Cells[k, 5].Value))));
 								num3 += Conversion.Val(RuntimeHelpers.GetObjectValue(sprITR2SchdFSI_Sheet1.Cells[k, 5].Value));
-								scheduleFSIDtlsJson.IncFromBusiness!.TaxPayableinInd = Conversions.ToLong(Conversions.ToString(Conversion.Val(RuntimeHelpers.GetObjectValue(sprITR2SchdFSI_Sheet1.Cells[k, 6].Value))));
+								scheduleFSIDtlsJson.IncFromBusiness!.TaxPayableinInd += Conversions.ToLong(Conversions.ToString(Conversion.Val(RuntimeHelpers.GetObjectValue(sprITR2SchdFSI_Sheet1.Cells[k, 6].Value))));
 								num4 += Conversion.Val(RuntimeHelpers.GetObjectValue(sprITR2SchdFSI_Sheet1.Cells[k, 6].Value));
-								scheduleFSIDtlsJson.IncFromBusiness!.TaxReliefinInd = Conversions.ToLong(Conversions.ToString(Conversion.Val(RuntimeHelpers.GetObjectValue(sprITR2SchdFSI_Sheet1.Cells[k, 7].Value))));
+								scheduleFSIDtlsJson.IncFromBusiness!.TaxReliefinInd += Conversions.ToLong(Conversions.ToString(Conversion.Val(RuntimeHelpers.GetObjectValue(sprITR2SchdFSI_Sheet1.Cells[k, 7].Value))));
 								num5 += Conversion.Val(RuntimeHelpers.GetObjectValue(sprITR2SchdFSI_Sheet1.Cells[k, 7].Value));
 								scheduleFSIDtlsJson.IncFromBusiness!.DTAAReliefUs90or90A = sprITR2SchdFSI_Sheet1.Cells[k, 8].Text;
-								break;
 							}
 						}
 						if (found == 0)
@@ -157,21 +159,21 @@
 						for (int l = i; l <= num6; l = checked(l + 1))
 						{
 							string text3 = sprITR2SchdFSI_Sheet1.Cells[l, 0].Text;
-							if (string.Equals(text2, text3) & string.Equals(sprITR2SchdFSI_Sheet1.Cells[l, 3].Text, "Capital Gain"))
+							if (string.Equals(text2, text3) & string.Equals(sprITR2SchdFSI_Sheet1.Cells[l, 3].Text, "Capital Gain")
+								& (l == i || string.IsNullOrEmpty(sprITR2SchdFSI_Sheet1.Cells[l, 9].Text)) & (found == 0 || string.Equals(scheduleFSIDtlsJson.IncCapGain!.DTAAReliefUs90or90A, sprITR2SchdFSI_Sheet1.Cells[l, 8].Text)))
 							{
 								found = 1;
 								sprITR2SchdFSI_Sheet1.Cells[l, 9].Text = "1";
-								scheduleFSIDtlsJson.IncCapGain = new ITR7Json.ScheduleFSIJson.ScheduleFSIDtlsJson.IncCapGainJson();
-								scheduleFSIDtlsJson.IncCapGain!.IncFrmOutsideInd = Conversions.ToLong(Conversions.ToString(Conversion.Val(RuntimeHelpers.GetObjectValue(sprITR2SchdFSI_Sheet1.Cells[l, 4].Value))));
+								scheduleFSIDtlsJson.IncCapGain ??= new ITR7Json.ScheduleFSIJson.ScheduleFSIDtlsJson.IncCapGainJson();
+								scheduleFSIDtlsJson.IncCapGain!.IncFrmOutsideInd += Conversions.ToLong(Conversions.ToString(Conversion.Val(RuntimeHelpers.GetObjectValue(sprITR2SchdFSI_Sheet1.Cells[l, 4].Value))));
 								num2 += Conversion.Val(RuntimeHelpers.GetObjectValue(sprITR2SchdFSI_Sheet1.Cells[l, 4].Value));
-								scheduleFSIDtlsJson.IncCapGain!.TaxPaidOutsideInd = Conversions.ToLong(Conversions.ToString(Conversion.Val(RuntimeHelpers.GetObjectValue(sprITR2SchdFSI_Sheet1.Cells[l, 5].Value))));
+								scheduleFSIDtlsJson.IncCapGain!.TaxPaidOutsideInd += Conversions.ToLong(Conversions.ToString(Conversion.Val(RuntimeHelpers.GetObjectValue(sprITR2SchdFSI_Sheet1.Cells[l, 5].Value))));
 								num3 += Conversion.Val(RuntimeHelpers.GetObjectValue(sprITR2SchdFSI_Sheet1.Cells[l, 5].Value));
-								scheduleFSIDtlsJson.IncCapGain!.TaxPayableinInd = Conversions.ToLong(Conversions.ToString(Conversion.Val(RuntimeHelpers.GetObjectValue(sprITR2SchdFSI_Sheet1.Cells[l, 6].Value))));
+								scheduleFSIDtlsJson.IncCapGain!.TaxPayableinInd += Conversions.ToLong(Conversions.ToString(Conversion.Val(RuntimeHelpers.GetObjectValue(sprITR2SchdFSI_Sheet1.Cells[l, 6].Value))));
 								num4 += Conversion.Val(RuntimeHelpers.GetObjectValue(sprITR2SchdFSI_Sheet1.Cells[l, 6].Value));
-								scheduleFSIDtlsJson.IncCapGain!.TaxReliefinInd = Conversions.ToLong(Conversions.ToString(Conversion.Val(RuntimeHelpers.GetObjectValue(sprITR2SchdFSI_Sheet1.Cells[l, 7].Value))));
+								scheduleFSIDtlsJson.IncCapGain!.TaxReliefinInd += Conversions.ToLong(Conversions.ToString(Conversion.Val(RuntimeHelpers.GetObjectValue(sprITR2SchdFSI_Sheet1.Cells[l, 7].Value))));
 								num5 += Conversion.Val(RuntimeHelpers.GetObjectValue(sprITR2SchdFSI_Sheet1.Cells[l, 7].Value));
 								scheduleFSIDtlsJson.IncCapGain!.DTAAReliefUs90or90A = sprITR2SchdFSI_Sheet1.Cells[l, 8].Text;
-								break;
 							}
 						}
 						if (found == 0)
@@ -189,21 +191,21 @@
 						for (int m = i; m <= num6; m = checked(m + 1))
 						{
 							string text3 = sprITR2SchdFSI_Sheet1.Cells[m, 0].Text;
-							if (string.Equals(text2, text3) & string.Equals(sprITR2SchdFSI_Sheet1.Cells[m, 3].Text, "Other Sources"))
+							if (string.Equals(text2, text3) & string.Equals(sprITR2SchdFSI_Sheet1.Cells[m, 3].Text, "Other Sources")
+								& (m == i || string.IsNullOrEmpty(sprITR2SchdFSI_Sheet1.Cells[m, 9].Text)) & (found == 0 || string.Equals(scheduleFSIDtlsJson.IncOthSrc!.DTAAReliefUs90or90A, sprITR2SchdFSI_Sheet1.Cells[m, 8].Text)))
 							{
 								found = 1;
 								sprITR2SchdFSI_Sheet1.Cells[m, 9].Text = "1";
-								scheduleFSIDtlsJson.IncOthSrc = new ITR7Json.ScheduleFSIJson.ScheduleFSIDtlsJson.IncOthSrcJson();
-								scheduleFSIDtlsJson.IncOthSrc!.IncFrmOutsideInd = Conversions.ToLong(Conversions.ToString(Conversion.Val(RuntimeHelpers.GetObjectValue(sprITR2SchdFSI_Sheet1.Cells[m, 4].Value))));
+								scheduleFSIDtlsJson.IncOthSrc ??= new ITR7Json.ScheduleFSIJson.ScheduleFSIDtlsJson.IncOthSrcJson();
+								scheduleFSIDtlsJson.IncOthSrc!.IncFrmOutsideInd += Conversions.ToLong(Conversions.ToString(Conversion.Val(RuntimeHelpers.GetObjectValue(sprITR2SchdFSI_Sheet1.Cells[m, 4].Value))));
 								num2 += Conversion.Val(RuntimeHelpers.GetObjectValue(sprITR2SchdFSI_Sheet1.Cells[m, 4].Value));
-								scheduleFSIDtlsJson.IncOthSrc!.TaxPaidOutsideInd = Conversions.ToLong(Conversions.ToString(Conversion.Val(RuntimeHelpers.GetObjectValue(sprITR2SchdFSI_Sheet1.Cells[m, 5].Value))));
+								scheduleFSIDtlsJson.IncOthSrc!.TaxPaidOutsideInd += Conversions.ToLong(Conversions.ToString(Conversion.Val(RuntimeHelpers.GetObjectValue(sprITR2SchdFSI_Sheet1.Cells[m, 5].Value))));
 								num3 += Conversion.Val(RuntimeHelpers.GetObjectValue(sprITR2SchdFSI_Sheet1.Cells[m, 5].Value));
-								scheduleFSIDtlsJson.IncOthSrc!.TaxPayableinInd = Conversions.ToLong(Conversions.ToString(Conversion.Val(RuntimeHelpers.GetObjectValue(sprITR2SchdFSI_Sheet1.Cells[m, 6].Value))));
+								scheduleFSIDtlsJson.IncOthSrc!.TaxPayableinInd += Conversions.ToLong(Conversions.ToString(Conversion.Val(RuntimeHelpers.GetObjectValue(sprITR2SchdFSI_Sheet1.Cells[m, 6].Value))));
 								num4 += Conversion.Val(RuntimeHelpers.GetObjectValue(sprITR2SchdFSI_Sheet1.Cells[m, 6].Value));
-								scheduleFSIDtlsJson.IncOthSrc!.TaxReliefinInd = Conversions.ToLong(Conversions.ToString(Conversion.Val(RuntimeHelpers.GetObjectValue(sprITR2SchdFSI_Sheet1.Cells[m, 7].Value))));
+								scheduleFSIDtlsJson.IncOthSrc!.TaxReliefinInd += Conversions.ToLong(Conversions.ToString(Conversion.Val(RuntimeHelpers.GetObjectValue(sprITR2SchdFSI_Sheet1.Cells[m, 7].Value))));
 								num5 += Conversion.Val(RuntimeHelpers.GetObjectValue(sprITR2SchdFSI_Sheet1.Cells[m, 7].Value));
 								scheduleFSIDtlsJson.IncOthSrc!.DTAAReliefUs90or90A = sprITR2SchdFSI_Sheet1.Cells[m, 8].Text;
-								break;
 							}
 						}
 						if (found == 0)
